When a row in the tour charge grid is refused, the cell errors do not show the user what to correct. Each marked cell repeats the messages of the checks before it. A clash with an existing charge is shown on the charge type, without saying which dates are taken. A charge whose end date is before its begin date can even be accepted. Each cell should show only its own problem. A clash should mark the dates at fault and list the date ranges already in use. A reversed date range should be refused, while an empty end date stays acceptable.

The row validation collects its messages in e.ErrorText and then passes that same growing string to SetColumnError for each column. That works for the summary of the whole row, because the user wants every problem there. It does not work for a single cell, because the text on a cell then depends on which checks failed before it.

Take a row with no tour and no service. Under the present lines the tour cell gets "Tur Seçiniz...", and the service cell gets "Tur Seçiniz..." followed by "Hizmet Seçiniz...". If the supplier is missing too, its cell carries three messages, two of them about other cells. Under the new lines each of those cells carries one message, its own, while e.ErrorText still holds all of them in the same order with the same line breaks.

The clash check has a second problem. It puts its error on colChargeType, and the comment there says so outright. As far as I can tell from the comparison, the charge type is not one of the keys that decide a clash, so changing it does not help the user. What usually has to move is a date. The message "Aynı Masraf Mevcut..." also gives no hint of which charge is in the way, so the user has to search the grid for it.

The third gap is the reversed range. The overlap test is built from inclusive comparisons that assume the begin date comes first. Suppose the row runs from 20 June to 12 June and an existing charge with the same keys runs from 13 to 18 June. The start is not inside the existing range, the end is not inside it either, and the row does not cover it, so nothing is found. If the keys are filled in, the row is accepted with a range that makes no sense.

For the per-cell messages I want one small helper that takes the event arguments, one message and the columns it belongs to. It appends the message to e.ErrorText once, sets the bare message on each column and marks the row invalid. The alternative is to keep the three statements in every check and repeat the literal instead of passing e.ErrorText. That leaves the same text in two places per check, and it fits badly with the clash, where one message may belong to two cells. With a params list of GridColumn the helper covers both cases.

One tiny difference follows from this: the cell text no longer ends in a line break, because the break is only needed as a separator in the summary. I see no reason to keep a trailing blank line on a cell.

For the clash I let the projection carry the begin and end date of the other charge instead of its RecId, which serves no purpose once the result is more than a count. I also record there whether the row's own start and end fall inside that charge. These are the same inclusive comparisons the clash rule describes, so the marking cannot disagree with the decision to refuse the row.

The marking rule needs some care. If only the start falls inside an existing charge, the begin date is at fault. If only the end does, it is the end date. If neither does, the row covers the whole of the other charge and both dates are involved. I evaluate this over all clashes, so a row that starts inside one charge and swallows another gets both dates marked. Every clash marks at least one date, so the error cannot lose its cell.

With values: an existing charge runs from 1 to 10 June and the row runs from 10 to 15 June. Today the charge type cell shows "Aynı Masraf Mevcut..." and nothing more. Under the new lines the begin date cell shows that text followed by a line with 1 June and 10 June in the user's short date format, and the end date cell stays clean. If the row runs from 31 May to 20 June instead, both date cells are marked with the same text, and the summary still contains it only once.

A long row could clash with many short charges, and the summary probably ends up in a message box. I list the clashes by begin date, stop after five and add a line such as "+3" for the rest. Five ranges are enough to show the user where the trouble starts, and the count tells them that there is more.

The reversed range is checked before the clash and replaces it. Once the end lies before the start, asking what the range overlaps gives answers that only confuse. For a row from 20 to 12 June against a charge from 10 to 14 June, the present lines report a duplicate because the end falls inside. The new lines report the order of the dates on both date cells. The row is refused either way, but the reason is now the real one. Equal begin and end dates remain a valid one-day charge.

An empty end date needs an exception. Convert.ToDateTime turns a null cell into DateTime.MinValue, which is earlier than any real begin date, so a plain comparison would suddenly refuse rows with no end date. Whether such charges are meant to be open-ended is not something this check should decide, so I let the empty value through to the clash check as before. An empty begin date needs nothing special, since the minimum value can never be later than the end.

I leave the rule for what counts as a clash alone. In particular, the row is excluded by RecId, so two charges that both still have RecId 0 are not compared with each other. That is a question of its own, and widening the rule here would refuse rows for reasons nobody asked for. A charge already stored with reversed dates will be refused the next time its row is validated, which I consider right, because that is the moment the user can correct it. The rest of the program constructs HotelEdit and calls ContractLoad on it, and neither is affected, since the helper is private.

A test should pin down the cell texts separately from the summary: no tour and no service gives one message on each cell and both in e.ErrorText. It should also cover a start-only clash, an end-only clash and a row that covers another charge, each with the expected date cells marked and the charge type cell clean. Beyond that I want a reversed range refused even with no other charge around, equal dates accepted, an empty end date accepted when nothing clashes, and six clashes listed as five ranges and "+1".

@@ -31,10 +31,12 @@
     public partial class HotelEdit : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Rejects the row by setting e.Valid to false when a required key is missing or another
-        /// charge has the same keys and an overlapping date range. Messages build up in
-        /// e.ErrorText, so each column error shows every message added so far: with no tour and no
-        /// service, the service column shows both.
+        /// Rejects the row by setting e.Valid to false when a required key is missing, the end date
+        /// is before the begin date, or another charge has the same keys and an overlapping date
+        /// range. Messages build up in e.ErrorText, while each column error shows only the message
+        /// that belongs to that column: with no tour and no service, e.ErrorText holds both and
+        /// each of the two columns shows its own. A clash is shown on the dates that cause it and
+        /// lists the date ranges already in use.
         /// </summary>
         private void gridView16_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -56,40 +58,30 @@
 
             if (liTourId == 0)
             {
-                e.ErrorText += "Tur Seçiniz...\r\n";
-                gridView16.SetColumnError(colTourId, e.ErrorText);
-                e.Valid = false;
+                AddChargeError(e, "Tur Seçiniz...", colTourId);
 
             }
             if (String.IsNullOrEmpty(Convert.ToString(liServiceId)) || liServiceId == 0)
             {
-                e.ErrorText += "Hizmet Seçiniz...\r\n";
-                gridView16.SetColumnError(colServisId, e.ErrorText);
-                e.Valid = false;
+                AddChargeError(e, "Hizmet Seçiniz...", colServisId);
             }
 
             if (String.IsNullOrEmpty(Convert.ToString(liSupplierId)) || liSupplierId == 0)
             {
-                e.ErrorText += "Esnaf Seçiniz...\r\n";
-                gridView16.SetColumnError(colSupplierId, e.ErrorText);
-                e.Valid = false;
+                AddChargeError(e, "Esnaf Seçiniz...", colSupplierId);
 
             }
 
             // A sub-region of 0 is accepted only when the charge type is 2 or 3.
             if (String.IsNullOrEmpty(Convert.ToString(liSubRegion)) || (liSubRegion == 0 && tourType != 2 && tourType != 3))
             {
-                e.ErrorText += "Ara Bölge Seçiniz...\r\n";
-                gridView16.SetColumnError(colSubRegion, e.ErrorText);
-                e.Valid = false;
+                AddChargeError(e, "Ara Bölge Seçiniz...", colSubRegion);
 
             }
 
             if (String.IsNullOrEmpty(Convert.ToString(liChargeType)) || liChargeType == 0)
             {
-                e.ErrorText += "Operasyon Tipi Seçiniz...\r\n";
-                gridView16.SetColumnError(colChargeType, e.ErrorText);
-                e.Valid = false;
+                AddChargeError(e, "Operasyon Tipi Seçiniz...", colChargeType);
 
             }
             DateTime obegindate = Convert.ToDateTime(gridView16.GetRowCellValue(e.RowHandle, colBeginDate2));
@@ -97,7 +89,8 @@
             // Two charges clash when every key matches and their dates overlap, with both ends
             // inclusive. The row itself is excluded by RecId. Example: an existing charge runs
             // 1–10; a new range 10–15 clashes through its start date, and 0–20 clashes through the
-            // third clause because it covers the whole existing range.
+            // third clause because it covers the whole existing range. The charge type is not one
+            // of the compared keys, so a clash is reported on the dates and not on that column.
             var overlap = TourChargelist
                 .Where(cl => cl.RecId != liRecId && cl.ServisId == liServiceId &&
                     Convert.ToInt32(cl.SubRegion) == liSubRegion && cl.SupplierId == liSupplierId && cl.Day.GetValueOrDefault() == LiDay &&
@@ -108,20 +101,69 @@
                      )
                     .Select(c => new
                     {
-                        RecId = c.RecId
+                        BeginDate = c.BeginDate,
+                        EndDate = c.EndDate,
+                        // Tells which of the row's own dates falls inside the other charge. Both
+                        // are false when the row covers the other charge completely.
+                        BeginInside = obegindate >= c.BeginDate && obegindate <= c.EndDate,
+                        EndInside = oenddate >= c.BeginDate && oenddate <= c.EndDate
 
                     });
            
 
-            if (overlap.Count() > 0)
-            {
-                e.ErrorText += "Aynı Masraf Mevcut...\r\n";
-                // The duplicate error is placed on the charge type column, not on a date column.
-                gridView16.SetColumnError(colChargeType, e.ErrorText);
-                e.Valid = false;
-
-            }
-        }
+            // Convert.ToDateTime turns an empty cell into DateTime.MinValue. An empty end date is
+            // let through, so only a filled-in one can be refused for coming before the begin
+            // date. A reversed range is not compared with the other charges.
+            if (oenddate != DateTime.MinValue && oenddate < obegindate)
+            {
+                AddChargeError(e, "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz...", colBeginDate2, colEndDate2);
+            }
+            else if (overlap.Any())
+            {
+                // A long range can clash with many charges, so only the first ones are listed and
+                // the rest are given as a count.
+                const int maxListed = 5;
+                var clashes = overlap.OrderBy(c => c.BeginDate).ToList();
+                string clashText = "Aynı Masraf Mevcut...";
+                foreach (var clash in clashes.Take(maxListed))
+                {
+                    clashText += "\r\n" + Convert.ToDateTime(clash.BeginDate).ToShortDateString() +
+                        " - " + Convert.ToDateTime(clash.EndDate).ToShortDateString();
+                }
+                if (clashes.Count > maxListed)
+                {
+                    clashText += "\r\n+" + (clashes.Count - maxListed).ToString();
+                }
+
+                // A date is marked when it falls inside another charge. When neither date does,
+                // the row covers that charge and both dates are marked.
+                List<GridColumn> dateColumns = new List<GridColumn>();
+                if (clashes.Any(c => c.BeginInside || !c.EndInside))
+                {
+                    dateColumns.Add(colBeginDate2);
+                }
+                if (clashes.Any(c => c.EndInside || !c.BeginInside))
+                {
+                    dateColumns.Add(colEndDate2);
+                }
+                AddChargeError(e, clashText, dateColumns.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Marks the charge row as invalid. The message is added once to e.ErrorText, which collects
+        /// every problem of the row, and is set on its own on each of the given columns.
+        /// </summary>
+        private void AddChargeError(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, string message, params GridColumn[] columns)
+        {
+            e.ErrorText += message + "\r\n";
+            foreach (GridColumn col in columns)
+            {
+                gridView16.SetColumnError(col, message);
+            }
+            e.Valid = false;
+        }
+
         /// <summary>
         /// Any change to a row that is not Added marks it Edited, which is what the focus-change
         /// handler checks before saving. A null or negative value in a price, age, rate or currency
